A user's own look can be asked to rename itself from its context menu or by its model, and each request starts a rename even when an earlier one on the same look has not finished. Delete also stays available in the menu throughout. Two renames can therefore compete over one look, or the look can be deleted underneath a pending rename. Only one rename per look should run at a time, with further requests ignored until it ends. Meanwhile rename and delete should be unavailable in the menu, and both should return however the rename ends.

Both ways of asking for a rename end in `OnRenameRequested`, and all that handler does is call `RenameAsync(Model)` and pass the task to `DontAwait`. Nothing remembers that the task exists. Once the handler returns, the view model cannot tell a look that is being renamed from one that is idle, so every new request is treated as the first. That missing piece of state is the cause of the problem.

The delete entry has the same blind spot. Its command is a bare lambda over `Model.DeleteWithDialog(true)`, with no condition on when it may run. If the user opens the menu while a rename is pending, delete goes straight through and the rename is left to finish against a look that may be gone. I treat the two together because they need the same fact: whether a rename is running right now.

Take two requests in a row, one from the menu and one from the model, with the first rename still pending. Today `RenameAsync` is called twice with the same `Model`, and whichever finishes last probably decides the name. With the new lines the first request sets `_isRenameRunning` to true, the second sees that value and returns, and `RenameAsync` is called once. If delete is chosen in the same interval, today `DeleteWithDialog(true)` is called; afterwards nothing is called until the flag is false again.

I considered queuing the second request and running it once the first has ended. That would ask the user for a name again straight after they had just given one, for a request that most likely meant the same thing, so dropping it is better. Cancelling the first rename in favour of the second is not an option the code offers, since `RenameAsync` is called with the model alone and no cancellation token.

The flag has to follow the task, so a small async method, `RunRenameAsync`, sets it, awaits `RenameAsync(Model)` and clears it in a `finally`. A rename that fails or is cancelled thus leaves the look usable, and the exception still travels in the task that goes to `DontAwait`. The handler itself stays void and does not wait. If the rename happens to complete synchronously, the flag goes up and down before the handler returns, and the next request is accepted as usual.

For the menu, Prism's `DelegateCommand` accepts a second delegate that says whether it can execute, which suits rename and delete well. That answer is only asked for again when the command announces a change, and a rename raised by the model can start while a menu is already open. So I keep the two commands of the latest menu in a field and call `RaiseCanExecuteChanged` on them when the flag flips. Each call to `GetContextMenu` swaps in a fresh list instead of altering the old one, so a loop that is busy notifying cannot have its list changed under it.

Disabling the entries is not enough by itself, because `DelegateCommand.Execute` does not consult the can-execute delegate. A menu item that invokes the command directly would slip past it. For that reason the check also sits inside `OnRenameRequested`, which the model's event needs anyway, and inside the new `DeleteTemplate` method. Show in explorer stays available: it changes nothing about the look, so it has no reason to wait. The order of arguments to the menu factory also stays as it is, including the null for save-as.

Disposal can fall in the middle of a rename. The task then still runs to its end and its `finally` still executes, so `Dispose` replaces the command list with an empty one and the late notification reaches nobody. Two assumptions need checking. One is that the task from `RenameAsync` lasts until the name is settled and does not complete as soon as editing begins. The other is that `RenameRequested` is raised on the UI thread, since the flag is a plain field without a lock. The program builds this view model in a factory for `TemplateType.User`, and that call needs no change.

A test should hold the rename open with a task it controls, raise `RenameRequested` twice and expect a single rename. While it is open, both menu commands should report that they cannot execute, and executing delete directly should not reach the model. After the task completes, both should be available again and a new request should start a second rename. The same sequence with a faulted task matters most, because a flag left standing would block rename and delete for as long as the view model lives. One more case should dispose during a rename and then let it finish without error.

@@ -3,10 +3,12 @@
  * RenameRequested event. Both end in OnRenameRequested, which starts the base RenameAsync on the
  * model. The constructor subscribes to that event, and Dispose unsubscribes before disposing the
  * base, so the two must stay matched. The menu also gets a delete command that passes true and a
- * show-in-explorer command.
+ * show-in-explorer command. Only one rename runs at a time: until it ends, further rename requests
+ * are dropped and the menu's rename and delete commands are unavailable.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Core.Images.Base;
 using Common.Core.Interfaces;
 using Common.ImageProcessing.Base;
@@ -33,6 +35,11 @@
     /// </summary>
     public class UserTemplateViewModel : BaseCollectionTemplateViewModel
     {
+        // The commands of the latest menu that must not run next to a rename.
+        private List<DelegateCommand> _renameBlockedCommands = new List<DelegateCommand>();
+
+        private bool _isRenameRunning;
+
         public UserTemplateViewModel(INewTemplateModel model, IDispatcher dispatcher,
             IUserTemplateContextMenuFactory contextMenuFactory, ITemplateDialog templateDialog, ITemplatesCreator templatesCreator,
             ITemplateAnalyticsHelper templateAnalyticsHelper, IImageComposerStorage composerStorage, IPresetsHandler presetHandler,
@@ -48,22 +55,63 @@
 
         /// <summary>
         /// The factory gets no save-as command, then rename, delete and show-in-explorer. A new
-        /// list and new commands are made on each call.
+        /// list and new commands are made on each call. Rename and delete cannot execute while a
+        /// rename is running; only the latest menu is told when that changes.
         /// </summary>
         public override List<ICommonMenuItem> GetContextMenu()
         {
+            var renameCommand = new DelegateCommand(OnRenameRequested, () => !_isRenameRunning);
+            var deleteCommand = new DelegateCommand(DeleteTemplate, () => !_isRenameRunning);
+            _renameBlockedCommands = new List<DelegateCommand> { renameCommand, deleteCommand };
+
             // The menu builds its own edit entry, so no save-as command is handed in.
             return ContextMenuFactory.GetUserCollectionTemplateMenu(Model, null,
-                new DelegateCommand(OnRenameRequested),
-                new DelegateCommand(() => Model.DeleteWithDialog(true)),
+                renameCommand,
+                deleteCommand,
                 new DelegateCommand(Model.ShowInExplorer)).ToList();
         }
 
         private void OnRenameRequested()
         {
-            // The task from RenameAsync is handed to DontAwait instead of being awaited, so this
+            if (_isRenameRunning)
+            {
+                return;
+            }
+
+            // The task from RunRenameAsync is handed to DontAwait instead of being awaited, so this
             // void handler does not wait for the rename.
-            RenameAsync(Model).DontAwait();
+            RunRenameAsync().DontAwait();
+        }
+
+        private async Task RunRenameAsync()
+        {
+            try
+            {
+                SetRenameRunning(true);
+                await RenameAsync(Model);
+            }
+            finally
+            {
+                SetRenameRunning(false);
+            }
+        }
+
+        private void DeleteTemplate()
+        {
+            // DelegateCommand.Execute does not ask CanExecute, so the state is checked here too.
+            if (!_isRenameRunning)
+            {
+                Model.DeleteWithDialog(true);
+            }
+        }
+
+        private void SetRenameRunning(bool isRunning)
+        {
+            _isRenameRunning = isRunning;
+            foreach (var command in _renameBlockedCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Dispose()
@@ -71,6 +119,8 @@
             // Removing the handler before base.Dispose means a rename request raised afterwards no
             // longer reaches this view model.
             Model.RenameRequested -= OnRenameRequested;
+            // A rename may still be running; its end has no menu left to notify.
+            _renameBlockedCommands = new List<DelegateCommand>();
             base.Dispose();
         }
 
